When a room-combine wall ends up joining the wrong rooms, nothing shows how it got there. A wall's combined rooms can change from a resize or from the model, and its orientation can be reassigned, all in silence. Listing the same segment twice, or taking away one the wall never had, also passes unnoticed, although both suggest the segment list has drifted. We want trace output that tells walls apart, explains each change and recalculation, and flags those suspicious cases by default. Routine detail should stay quiet unless asked for, and wall behaviour must not change.

The state that matters on a wall is CombinedRooms, because it is what gets written into the model. Its setter does three things without a word: it stores the new value, it writes to BlockWall.Combined when the model differs, and it raises the property change. When a wall ends up joining the wrong rooms, I can see the final value, but not the previous one, nor whether the view model pushed it or the model already held it.

The second blind spot is where that value comes from. Both recalculation methods start from ROOM_ID.NONE, alter WorkspaceSegmentsForWall, OR together the CombinableRooms of everything listed, and assign the result. The workspace view model calls them with an edge's DecreaseSizeSegment and IncreaseSizeSegment while a wall is being sized. The union hides its inputs: once it is formed, nothing tells which segment contributed which room, so the inputs have to be recorded at that moment.

Two situations are more than routine detail. Collection.Add accepts a segment that is already listed, and Collection.Remove returns false for one that is not; the present code neither checks the first nor looks at the result of the second. Neither breaks the arithmetic at once, yet each suggests that the list and the wall's geometry no longer agree. These are the cases I want flagged without anyone having to switch something on first.

Take a wall whose list holds one segment joining rooms A and B, so CombinedRooms is A | B. Adding that same segment again gives a list of two and still A | B; the setter sees an equal value and does nothing. Removing it once leaves the other copy, so the union is still A | B, although the caller believes the segment is gone. Today all of that is silent. With the new lines the second add produces a warning that the segment is already listed, at the point where the trouble starts.

The mirror case uses the same wall and a removal of a segment joining B and C that was never listed. Remove returns false, the loop yields A | B again, and the setter has nothing to do. The result stays the same under the new lines, but a warning now says that the segment to remove is not listed and which rooms it has. I test the return value of the existing Remove call instead of searching the list beforehand, so no extra lookup is needed there.

For the mechanism I choose TraceSource from the standard library. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and has no levels. A named source with a default level of Warning lets the two suspicious cases through to the trace listeners, while ordinary changes go out as Information and recalculations as Verbose. The trace calls depend on the TRACE symbol, which the project probably defines in its release configuration too; that is worth checking.

Messages are useless if several walls write the same text, and nothing in these lines gives me a wall name that I can rely on. I therefore give each instance a sequence number and put it at the front of every message. The creation message ties that number to a size in pixels, an orientation and the combined rooms, which should be enough to find the wall on screen. Interlocked.Increment keeps the numbers distinct even if walls are ever built on more than one thread.

Room values need care in formatting. ROOM_ID is used as a set of bits, but I do not want to depend on it carrying the Flags attribute, because without it the default formatting of a combination is just a number. The F format lists the member names of a combination either way, and falls back to the number when names do not cover the value. If the members are called A and B, the union prints as A, B.

In the CombinedRooms setter I read the model value once into a local, so the same value serves the comparison and the message. The order of work stays as it is: store, compare, write if different, notify. I trace before the write because assigning BlockWall.Combined probably triggers a model notification that can come back into this setter, and any trace from that should follow its cause. The other branch says that the model already holds the value, which is the shape a change pulled from the model takes.

The Orientation setter deserves a line too, because the constructor derives the orientation from width and height, while the workspace later assigns it from the first segment of the wall. A difference between the two is interesting and currently invisible. I trace only when the value differs and leave the notification unconditional, as it is now. The first assignment in the constructor may show a change from the enum's default value; that is harmless, since the creation message follows directly. I do not include the size in the setter, because reading it for a wall without a block might fail.

A wall built without a block gets a warning as well. It has no edges, no Open value and no observer, so whoever uses it next probably fails some distance away from the cause. The warning is an additional branch on the constructor's existing block check and changes nothing about what such a wall can do.

The main risk in diagnostic code is that it throws where the original did not. Removing a null segment is the case to watch: Remove simply returns false for it today, so describing it must not touch CombinableRooms. The helper that describes a segment returns a fixed text for null, and both warnings use it. Adding null still ends in the loop's null dereference, as it does now. A missing WorkspaceSegmentsForWall still fails with the same exception, only on the Contains call instead of on Add.

Cost matters somewhat because sizing a wall is interactive. The segment listing is built only after the source confirms that Verbose is wanted, and no message is formatted unless its level is enabled. What remains by default is one Contains search per added segment and a few boxed arguments when a value really changes. Segment lists per wall are probably short, so I accept that instead of making the warnings conditional on more state.

A test should attach a listener to the source and pin down both sides. Adding a listed segment gives exactly one warning and leaves CombinedRooms as it was; removing an unlisted one does the same, and so does removing null, without an exception. An ordinary add gives no warning at the default level, and at Verbose it gives one recalculation message with the listed segments and their union. A local change should be traced as written to the model, and a change arriving from the model as already held there, with one CombinedRooms notification each.

@@ -3,9 +3,14 @@
  * the wall's open parameter, and the set of rooms it joins. CombinedRooms is synced both ways with
  * BlockWall.Combined: an observer pulls model changes in, and the setter writes local changes
  * back. The Recalculate methods rebuild that set as the bitwise union of the CombinableRooms of
- * the segments listed for the wall.
+ * the segments listed for the wall. Changes to the wall are written to a trace source, and a segment
+ * list that does not fit the requested change is reported there as a warning.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+using System.Threading;
 using Elsalix.VelveTia.MVVM;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -19,6 +24,15 @@
 		private ROOM_ID _combinedRooms;
 		private WALL_ORIENTATION _orientation;
 
+		// Warnings reach the trace listeners by default. Changes and recalculations only appear
+		// when the level of this source is raised to Information or Verbose.
+		private static readonly TraceSource _trace =
+			new TraceSource( "RoomCombine.WorkspaceWall", SourceLevels.Warning );
+		private static int _lastTraceNumber;
+
+		// Tells the walls apart in the trace output, in the order they are created.
+		private readonly int _traceNumber = Interlocked.Increment( ref _lastTraceNumber );
+
 		#region Constructors
 		public WorkspaceWall_VM( Block block, RoomCombineWorkspace_VM roomCombineWorkspaceVM )
 			:base( block, roomCombineWorkspaceVM )
@@ -43,6 +57,13 @@
 				// Width less than height counts as vertical, for example 10 by 80. Equal sides, or
 				// a wider wall, count as horizontal.
 				Orientation = ( this.WidthPixel < this.HeightPixel ? WALL_ORIENTATION.VERTICAL : WALL_ORIENTATION.HORIZONTAL );
+
+				TraceWall( TraceEventType.Information, "created, {0} by {1} pixels, {2}, combined rooms [{3:F}]",
+					this.WidthPixel, this.HeightPixel, Orientation, CombinedRooms );
+			}
+			else
+			{
+				TraceWall( TraceEventType.Warning, "created without a block, so it has no edges, open state or observer" );
 			}
 		}
 		#endregion
@@ -91,13 +112,23 @@
 			{
 				if( value != _combinedRooms )
 				{
+					var previousRooms = _combinedRooms;
 					_combinedRooms = value;
 					// The write-back happens only when the model differs. When the observer pushes
 					// a model value in, the values already match, so no change is sent back to the
 					// model.
-					if( _combinedRooms != BlockWall.Combined )
+					var modelRooms = BlockWall.Combined;
+					if( _combinedRooms != modelRooms )
 					{
+						// Traced before the write, so that anything the write sets off follows it.
+						TraceWall( TraceEventType.Information, "combined rooms [{0:F}] -> [{1:F}], writing to the model, which holds [{2:F}]",
+							previousRooms, value, modelRooms );
 						BlockWall.Combined = _combinedRooms;
+					}
+					else
+					{
+						TraceWall( TraceEventType.Information, "combined rooms [{0:F}] -> [{1:F}], already held by the model",
+							previousRooms, value );
 					}
 					RaisePropertyChanged( "CombinedRooms" );
 				}
@@ -109,6 +140,10 @@
 			get { return _orientation; }
 			set
 			{
+				if( value != _orientation )
+				{
+					TraceWall( TraceEventType.Information, "orientation {0} -> {1}", _orientation, value );
+				}
 				_orientation = value;
 				RaisePropertyChanged( "Orientation" );
 			}
@@ -143,6 +178,11 @@
 		{
 			var combinedRooms = ROOM_ID.NONE;
 
+			// With two copies listed, removing the segment once leaves its rooms in the union.
+			if( WorkspaceSegmentsForWall.Contains( segmentToAdd ) )
+			{
+				TraceWall( TraceEventType.Warning, "segment to add [{0}] is already listed", DescribeRooms( segmentToAdd ) );
+			}
 			WorkspaceSegmentsForWall.Add( segmentToAdd );
 
 			foreach( var segment in this.WorkspaceSegmentsForWall )
@@ -150,6 +190,7 @@
 				combinedRooms |= segment.CombinableRooms;
 			}
 
+			TraceRecalculation( "adding", segmentToAdd, combinedRooms );
 			CombinedRooms = combinedRooms;
 		}
 
@@ -162,14 +203,63 @@
 		{
 			var combinedRooms = ROOM_ID.NONE;
 
-			WorkspaceSegmentsForWall.Remove( segmentToRemove );
+			if( !WorkspaceSegmentsForWall.Remove( segmentToRemove ) )
+			{
+				TraceWall( TraceEventType.Warning, "segment to remove [{0}] is not listed", DescribeRooms( segmentToRemove ) );
+			}
 
 			foreach( var segment in this.WorkspaceSegmentsForWall )
 			{
 				combinedRooms |= segment.CombinableRooms;
 			}
 
+			TraceRecalculation( "removing", segmentToRemove, combinedRooms );
 			CombinedRooms = combinedRooms;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Writes a message that starts with the number of this wall. Nothing is formatted when
+		/// the level is switched off.
+		/// </summary>
+		private void TraceWall( TraceEventType eventType, string format, params object[] args )
+		{
+			if( _trace.Switch.ShouldTrace( eventType ) )
+			{
+				_trace.TraceEvent( eventType, 0, "Wall {0}: {1}", _traceNumber,
+					string.Format( CultureInfo.InvariantCulture, format, args ) );
+			}
+		}
+
+		/// <summary>
+		/// Lists the rooms of every segment next to their union, since the union alone does not
+		/// tell which segment a room came from.
+		/// </summary>
+		private void TraceRecalculation( string action, WorkspaceSegment_VM changedSegment, ROOM_ID combinedRooms )
+		{
+			if( !_trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			{
+				return;
+			}
+
+			var segments = new StringBuilder();
+			foreach( var segment in this.WorkspaceSegmentsForWall )
+			{
+				segments.AppendFormat( CultureInfo.InvariantCulture, " [{0}]", DescribeRooms( segment ) );
+			}
+
+			TraceWall( TraceEventType.Verbose, "{0} segment [{1}], {2} now listed:{3}, union [{4:F}]",
+				action, DescribeRooms( changedSegment ), WorkspaceSegmentsForWall.Count, segments, combinedRooms );
+		}
+
+		/// <summary>
+		/// Accepts null, because removing a null segment is harmless and must stay so.
+		/// </summary>
+		private static string DescribeRooms( WorkspaceSegment_VM segment )
+		{
+			// The F format names each room of a combination.
+			return ( segment == null ? "no segment" : segment.CombinableRooms.ToString( "F" ) );
 		}
 		#endregion
 	}
